A class property on the diagram can implement an aggregation or an association, but the view model only exposes four separate ids. Anyone who wants to show that a property belongs to a link, or to find the property behind a given link, has to know and test all four, and watch all four for changes. We want the property to answer directly whether it implements an aggregation, an association or any link, and whether it implements a particular link whatever its version. The yes/no answers should be bindable, with change notifications only when an answer really changes, including across a reload. Existing id notifications stay as they are.

The view model carries four ids that tie a class property to a link: ImplementedContainerAggregationId, ImplementedPartAggregationId, ImplementedSecondAssociationId and ImplementedFirstAssociationId. Each is a plain EntityId with its own setter, and each setter raises a notification for its own name only. Nothing in these members combines them, so the simple question of whether this property stands for a link has no single answer to read.

That leaves the combination to whoever asks. A view that marks link properties differently from ordinary ones needs four null tests and four subscriptions, and a caller holding a link's id needs four version-insensitive comparisons. The edit command for aggregation links already works with a method that returns a container property for an aggregation, so matching properties to links is a real concern in this program. I do not intend to touch that command; it still has to be checked whether it would gain from the new query.

I want three boolean answers: one for aggregations, one for associations, and one for either. They belong on this class because it owns the ids and knows which pair is which. I call them ImplementsAggregation, ImplementsAssociation and ImplementsAnyLink, following the wording the ids already use. They have no setters, because the ids remain the only source of truth and a separately settable flag could contradict them.

I compute them on each read instead of storing them. The cost is at most four null tests, and a computed value cannot lag behind the ids. That matters for handlers of the existing id notifications: a handler for ImplementedPartAggregationId that reads ImplementsAggregation gets the answer for the field as it now stands. Stored flags would need refreshing before that notification to give the same guarantee, which would then put the new notifications ahead of the old ones.

Computed properties do not announce themselves, so each of the four setters has to do it. Before storing the value I take the two answers as they are, and after the existing notification I compare them with the answers now. A shared private method does the comparison and fires only the names whose answer differs. The either-kind answer needs no third captured value, because its previous state is just the previous aggregation answer or the previous association answer.

Take a property with no link, given an aggregation id A as its container aggregation. Under the present setter previousValue is null and the new value is not, so the one notification is ImplementedContainerAggregationId. With the new behaviour that same notification comes first, followed by ImplementsAggregation and ImplementsAnyLink, both now true. ImplementsAssociation was false and is still false, so it stays silent.

Assigning a newer version of A afterwards stores the new id and runs Validate, as it does today, and raises no id notification because EqualsIgnoreVersion reports the two as equal. Both captured answers match the current ones, so the new names stay quiet as well. Likewise, if a part aggregation id is then set while the container id remains, the part id is announced but ImplementsAggregation was already true and says nothing. This is why I compare answers instead of announcing all three on every assignment.

Loading from view data needs more care. CopyFromViewData assigns the container aggregation first, then the part aggregation, then the second and first associations. Suppose the model holds container id A and the incoming data holds only second association id B. Clearing the container makes the either-kind answer false for a moment, and storing B makes it true again. With only the setter comparison, ImplementsAnyLink would be announced twice although the property implements a link both before and after the load.

So I take the two answers before the four assignments, hold back the derived notifications while they run, and do one comparison at the end. In that example the load announces ImplementsAggregation, now false, and ImplementsAssociation, now true, and does not mention ImplementsAnyLink. The id notifications still come from the setters in their present order, because the held-back flag is looked at only inside the shared comparison method. Reordering the assignments instead would fix this one transition, break others, and change the order existing subscribers see.

The flag is reset in a finally block. A setter raises notifications and so can run handlers from outside, and any of them may throw. Without the finally, one failing handler would leave the instance silent about its link answers until a later load ran to completion. If that does happen during a load, the exception still goes to the caller and the closing comparison is skipped, which seems acceptable for a load that did not complete. A handler that reads an answer in the middle of a load sees the ids assigned so far, just as it does for the ids themselves.

The query for a particular link is a method, ImplementsLinkWithId, since it takes an argument and cannot be bound anyway. It uses EqualsIgnoreVersion, the same comparison the setters use to decide whether an id has really changed, so a caller holding an older version of a link's id still finds its property. A null argument returns false: asking about no link should not match a property that merely has unset ids. Unset ids are skipped before the comparison, so nothing is called on a null reference.

I considered a single value naming the role, such as container, part, first or second. Nothing in these setters stops two ids being set at once, so a single value would have to invent a precedence or a special case for mixtures. Separate booleans describe every combination honestly, and a caller that cares about the exact role can still read the individual id.

Existing callers keep what they have. The class view model keeps these objects in an observable collection and fills its copies through BuildCopy, and both continue to work. BuildCopy does not carry the four ids over, so a copy of a link property answers no to all three questions, which is correct for the ids the copy really holds. The only visible difference for present subscribers is the extra property names after an id notification, or at the end of a load; a handler that reacts to any name at all will probably run slightly more often.

A test should pin down the first assignment with its exact sequence of names, a version-only replacement that raises nothing, a second aggregation id that leaves the answers alone, and clearing the last id. It should load data that moves a property from an aggregation to an association and check that ImplementsAnyLink is never announced while the other two are announced once each. For the query, it should cover each of the four ids, a different version of the same id, an unrelated id and null. The case of clearing an id relies on EqualsIgnoreVersion accepting null, which the present condition already does.

@@ -5,7 +5,9 @@
  * writes the edited values back. String properties notify only when the text differs, and EntityId
  * properties notify only when the id differs ignoring version. GetObservedEntityIds lists the
  * non-null ids to watch, and BuildCopy makes a new instance initialised with the same entity and
- * owner ids.
+ * owner ids. ImplementsAggregation, ImplementsAssociation and ImplementsAnyLink are derived from
+ * the four Implemented...Id properties and notify only when their answer changes.
+ * ImplementsLinkWithId tells whether the property implements one given link, ignoring version.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -88,6 +90,37 @@
         }
         
 
+        /// <summary>
+        /// True while the property implements the container side or the part side of an
+        /// aggregation. It is computed from the ids on every read, so it never lags behind them.
+        /// </summary>
+        public bool ImplementsAggregation
+        {
+            get
+            {
+                return _implementedContainerAggregationId != null || _implementedPartAggregationId != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the property implements the first or the second side of an association.
+        /// </summary>
+        public bool ImplementsAssociation
+        {
+            get
+            {
+                return _implementedFirstAssociationId != null || _implementedSecondAssociationId != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the property implements a link of either kind.
+        /// </summary>
+        public bool ImplementsAnyLink
+        {
+            get { return ImplementsAggregation || ImplementsAssociation; }
+        }
+
         #endregion
 
 
@@ -146,10 +179,26 @@
 	        TypeName = data.TypeName;
 	        TechnicalName = data.TechnicalName;
 	        IntermediaryId = data.IntermediaryId;
-	        ImplementedContainerAggregationId = data.ImplementedContainerAggregationId;
-	        ImplementedPartAggregationId = data.ImplementedPartAggregationId;
-	        ImplementedSecondAssociationId = data.ImplementedSecondAssociationId;
-	        ImplementedFirstAssociationId = data.ImplementedFirstAssociationId;
+
+	        bool previousAggregation = ImplementsAggregation;
+	        bool previousAssociation = ImplementsAssociation;
+
+	        // The ids are replaced one at a time, so a property that moves from one link to another
+	        // can look unlinked in between. The derived notifications wait until all four are set.
+	        _deferImplementedLinkChanges = true;
+	        try
+	        {
+	            ImplementedContainerAggregationId = data.ImplementedContainerAggregationId;
+	            ImplementedPartAggregationId = data.ImplementedPartAggregationId;
+	            ImplementedSecondAssociationId = data.ImplementedSecondAssociationId;
+	            ImplementedFirstAssociationId = data.ImplementedFirstAssociationId;
+	        }
+	        finally
+	        {
+	            _deferImplementedLinkChanges = false;
+	        }
+
+	        FireImplementedLinkChanges(previousAggregation, previousAssociation);
 	    }
 
 	    protected override void CopyToViewData(ViewData viewData)
@@ -280,6 +329,58 @@
             IntermediaryId = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Tells whether this property implements the given aggregation or association, on either
+        /// side. Versions are ignored, and a null id never matches.
+        /// </summary>
+        public bool ImplementsLinkWithId(EntityId linkId)
+        {
+            if (linkId == null)
+            {
+                return false;
+            }
+
+            return IsSameLink(_implementedContainerAggregationId, linkId)
+                || IsSameLink(_implementedPartAggregationId, linkId)
+                || IsSameLink(_implementedSecondAssociationId, linkId)
+                || IsSameLink(_implementedFirstAssociationId, linkId);
+        }
+
+        private static bool IsSameLink(EntityId implementedId, EntityId linkId)
+        {
+            return implementedId != null && implementedId.EqualsIgnoreVersion(linkId);
+        }
+
+        // Set while CopyFromViewData replaces the four Implemented...Id properties.
+        private bool _deferImplementedLinkChanges;
+
+        /// <summary>
+        /// Compares the given earlier answers with the current ones and raises a notification for
+        /// each derived property whose answer is different now.
+        /// </summary>
+        private void FireImplementedLinkChanges(bool previousAggregation, bool previousAssociation)
+        {
+            if (_deferImplementedLinkChanges)
+            {
+                return;
+            }
+
+            if (previousAggregation != ImplementsAggregation)
+            {
+                FirePropertyChanged("ImplementsAggregation");
+            }
+
+            if (previousAssociation != ImplementsAssociation)
+            {
+                FirePropertyChanged("ImplementsAssociation");
+            }
+
+            if ((previousAggregation || previousAssociation) != ImplementsAnyLink)
+            {
+                FirePropertyChanged("ImplementsAnyLink");
+            }
+        }
+
         public ClassDiagramClassPropertyViewModel BuildCopy()
         {
             // The clone is initialised with the same EntityId and OwnerEntityId. Only the five
@@ -315,6 +416,8 @@
             set
             {
                 EntityId previousValue = _implementedContainerAggregationId;
+                bool previousAggregation = ImplementsAggregation;
+                bool previousAssociation = ImplementsAssociation;
 
                 _implementedContainerAggregationId = value;
                 Validate();
@@ -323,6 +426,8 @@
                 {
                     FirePropertyChanged("ImplementedContainerAggregationId");
                 }
+
+                FireImplementedLinkChanges(previousAggregation, previousAssociation);
             }
         }
 
@@ -349,6 +454,8 @@
             set
             {
                 EntityId previousValue = _implementedPartAggregationId;
+                bool previousAggregation = ImplementsAggregation;
+                bool previousAssociation = ImplementsAssociation;
 
                 _implementedPartAggregationId = value;
                 Validate();
@@ -357,6 +464,8 @@
                 {
                     FirePropertyChanged("ImplementedPartAggregationId");
                 }
+
+                FireImplementedLinkChanges(previousAggregation, previousAssociation);
             }
         }
 
@@ -377,6 +486,8 @@
             set
             {
                 EntityId previousValue = _implementedSecondAssociationId;
+                bool previousAggregation = ImplementsAggregation;
+                bool previousAssociation = ImplementsAssociation;
 
                 _implementedSecondAssociationId = value;
                 Validate();
@@ -385,6 +496,8 @@
                 {
                     FirePropertyChanged("ImplementedSecondAssociationId");
                 }
+
+                FireImplementedLinkChanges(previousAggregation, previousAssociation);
             }
         }
 
@@ -405,6 +518,8 @@
             set
             {
                 EntityId previousValue = _implementedFirstAssociationId;
+                bool previousAggregation = ImplementsAggregation;
+                bool previousAssociation = ImplementsAssociation;
 
                 _implementedFirstAssociationId = value;
                 Validate();
@@ -413,6 +528,8 @@
                 {
                     FirePropertyChanged("ImplementedFirstAssociationId");
                 }
+
+                FireImplementedLinkChanges(previousAggregation, previousAssociation);
             }
         }
     }
